A film rating can end up with more than one remake-cause record: adding twice for the same rating, or moving a record to another rating through an update, both succeed. The rating-based read and delete calls still act as if there were only one. Reading returns an arbitrary one of them, and deleting by rating removes just one, so the others are left behind. The service should accept several records per rating. Callers need to be able to list all of a rating's records in a stable order, read or delete one specific record, and clear a rating completely.

Today the service keys its records two ways. Each row of HJGL_BO_RemakeReason has its own RemakeId, but GetRemakeReasonByQualityRatingId and DeleteRemakeReasonByQualityRatingId both search by QualityRatingId and use FirstOrDefault. UpdateRemakeReason searches by RemakeId. The header comment admits the gap: the read and delete paths act as if a rating had at most one record, and nothing here prevents a second.

A second record is easy to create. AddRemakeReason inserts whatever it is given without looking at existing rows for the rating. UpdateRemakeReason overwrites QualityRatingId, so it can move a record onto a rating that already has one. Once that happens, the rating-based calls go wrong in two ways. The read returns whichever row the database yields first, because there is no ordering. The delete removes one row and leaves the rest, so a caller who wants to clear a rating's causes keeps finding a leftover.

One of the program's tests shows exactly this. It adds a record with RemakeId id under rating, and another under other. It updates id so that its QualityRatingId becomes other, deletes by other, and then expects the read by other to return null. Under the present lines, other holds two rows at the moment of the delete. FirstOrDefault picks one, DeleteOnSubmit removes it, and the read afterwards finds the survivor, so the expectation does not hold. With the new lines, the delete removes both rows and the read returns null.

I could go the other way and enforce one record per rating. AddRemakeReason would refuse or replace when the rating already has a row, and UpdateRemakeReason would refuse to move a record onto an occupied rating. That contradicts the same test, which moves a record onto a rating that already has one and expects it to work. The second read by rating would then stop returning null in that test. It would also quietly change Update and Add, which callers use today without checks. Accepting several records and making every rating-based call handle all of them is the smaller break, and it is the one the existing flow already relies on.

The delete by rating becomes a true clear. It loads every row with that QualityRatingId into a List, then hands them to DeleteAllOnSubmit in a single SubmitChanges. If the list is empty nothing is submitted, which matches the present null check: a rating with no cause record leaves the table untouched. The comment about "one call removes one and a second call removes the next" becomes false, so it goes. The Chinese summary changes to say all records are deleted.

With the rating-based delete now clearing everything, callers lose the ability to drop just one cause record. DeleteRemakeReasonById fills that gap. It looks the row up by RemakeId, the same way UpdateRemakeReason does, and deletes it if found. It keeps the same silent no-op when nothing matches, because that is how the update and the existing delete treat a missing key.

For reading I add two things. GetRemakeReasonsByQualityRatingId returns every row for the rating as a List ordered by RemakeId, or an empty list when there are none. GetRemakeReasonById returns a single row by its key, or null, and I place it next to the update since both use the same key. A caller that lists the records and then updates or deletes one of them needs a stable handle, and RemakeId is that handle.

The single read by rating stays, with the same name and the same null when nothing matches. I change it from a bare FirstOrDefault to filter, then OrderBy RemakeId, then FirstOrDefault. When a rating has several records, the one returned is then the one that heads the list, rather than whatever order the database produces. When a rating has exactly one record, as in the first part of the test, the result is the same row as before. The ordering only matters once there are duplicates, and then it makes the answer predictable. OrderBy on a string column translates to an ORDER BY in LINQ to SQL, so the ordering happens in the query, not in memory.

The list needs System.Collections.Generic for List, so that import joins System.Linq at the top. ToList is already available from System.Linq.

AddRemakeReason does not change in behaviour. Its comment says QualityRatingId is what the lookup and delete methods later search by. That is still true but no longer the whole story, so I reword it to say that the rating id decides which rating the record joins, and that a rating already holding records simply gains another. The comments in UpdateRemakeReason also need care. "Unlike the read and delete methods, the record is found by RemakeId" is no longer accurate, because there are now read and delete methods by RemakeId. It should contrast with the rating-based methods and point to GetRemakeReasonById as using the same key. The note that a moved record "is found through the new id only" becomes: the rating-based methods find it through the new rating id, next to whatever that rating already held.

The header comment is rewritten to describe the new contract. A rating may hold several records. The rating-based reads return them in RemakeId order, and the single read gives the first of that order. The rating-based delete removes all of them. A single record is read, updated or deleted through its RemakeId.

An example of the new lines: rating R holds rows with RemakeId "b" and "a". GetRemakeReasonsByQualityRatingId(R) gives [a, b]. GetRemakeReasonByQualityRatingId(R) gives a, where today it gives whichever row SQL Server returns first. DeleteRemakeReasonById("a") leaves only b. DeleteRemakeReasonByQualityRatingId(R) then leaves R empty, and a following read returns null and an empty list. Today the same delete would have left one of the two rows.

Edge cases. A null rating id compares as a null parameter in these queries, so it probably matches nothing, as it does today. The list is never null, only empty. Deleting by a RemakeId that does not exist does nothing. The update still does nothing for an unknown RemakeId and still overwrites every cause field, including with nulls. None of the names callers use today changes. Add, Update, the single read and the rating delete keep their signatures, and the only caller-visible differences are the ordered choice in the single read and the delete removing every row.

A test should pin down several things. The delete-by-rating case where two rows share a rating, including the move-by-update path above. The list order by RemakeId. The single read returning the lowest RemakeId among duplicates. DeleteRemakeReasonById removing exactly one row while its sibling remains readable through both the list and GetRemakeReasonById.

@@ -1,10 +1,11 @@
 /*
  * Keeps the checklist of remake causes tied to a film rating in HJGL_BO_RemakeReason, using the
- * context from Funs.DB. Each record has its own RemakeId but is read and deleted through its
- * QualityRatingId, while updates locate it by RemakeId. The read and delete paths each handle only
- * the first record for a rating, so they behave as if a rating had at most one; nothing here
- * prevents a second.
+ * context from Funs.DB. Each record has its own RemakeId and belongs to a QualityRatingId. A rating
+ * may hold more than one record: the rating-based reads return them in RemakeId order (the single
+ * read gives the first of that order) and the rating-based delete removes all of them. A single
+ * record is read, updated or deleted through its RemakeId.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -23,10 +24,22 @@
        public static Model.HJGL_BO_RemakeReason GetRemakeReasonByQualityRatingId(string qualityRatingId)
        {
            // Searches by QualityRatingId, not by RemakeId, and returns null when the rating has no
-           // cause record yet.
-           return Funs.DB.HJGL_BO_RemakeReason.FirstOrDefault(e => e.QualityRatingId == qualityRatingId);
+           // cause record yet. When the rating holds several records the one with the lowest
+           // RemakeId is returned, the same one that heads GetRemakeReasonsByQualityRatingId.
+           return Funs.DB.HJGL_BO_RemakeReason.Where(e => e.QualityRatingId == qualityRatingId).OrderBy(e => e.RemakeId).FirstOrDefault();
        }
        
+
+       /// <summary>
+       /// 根据片子评定Id查询全部返修检查原因
+       /// </summary>
+       /// <param name="qualityRatingId">片子评定Id</param>
+       /// <returns>二次返修检测记录集合</returns>
+       public static List<Model.HJGL_BO_RemakeReason> GetRemakeReasonsByQualityRatingId(string qualityRatingId)
+       {
+           // Every record of the rating, ordered by RemakeId; an empty list when there is none.
+           return (from x in Funs.DB.HJGL_BO_RemakeReason where x.QualityRatingId == qualityRatingId orderby x.RemakeId select x).ToList();
+       }
 
        /// <summary>
        /// 增加二次返修检测记录
@@ -37,8 +50,8 @@
            // The context is kept in a local so the insert is queued and submitted on one object.
            Model.SGGLDB db = Funs.DB;
            // A new entity is filled field by field instead of inserting the argument; RemakeId and
-           // QualityRatingId both come from the caller, and QualityRatingId is what the lookup and
-           // delete methods later search by.
+           // QualityRatingId both come from the caller. QualityRatingId decides which rating the
+           // record joins; a rating that already holds records simply gains another.
            Model.HJGL_BO_RemakeReason newRemakeReason = new Model.HJGL_BO_RemakeReason();
            newRemakeReason.RemakeId = remakeReason.RemakeId;
            newRemakeReason.QualityRatingId = remakeReason.QualityRatingId;
@@ -70,20 +83,32 @@
            db.SubmitChanges();
        }
        /// <summary>
+       /// 根据返修原因Id查询二次返修检测记录
+       /// </summary>
+       /// <param name="remakeId">返修原因Id</param>
+       /// <returns>二次返修检测记录</returns>
+       public static Model.HJGL_BO_RemakeReason GetRemakeReasonById(string remakeId)
+       {
+           // Finds one record by its own key, whatever rating it belongs to; null when none matches.
+           return Funs.DB.HJGL_BO_RemakeReason.FirstOrDefault(e => e.RemakeId == remakeId);
+       }
+
+       /// <summary>
        /// 修改二次返修检测记录
        /// </summary>
        /// <param name="remakeReason">二次返修检测记录</param>
        public static void UpdateRemakeReason(Model.HJGL_BO_RemakeReason remakeReason)
        {
            Model.SGGLDB db = Funs.DB;
-           // Unlike the read and delete methods, the record is found by RemakeId, so the argument
-           // must carry the key of an existing row.
+           // Unlike the rating-based read and delete methods, the record is found by RemakeId, the
+           // same key GetRemakeReasonById uses, so the argument must carry the key of an existing row.
            Model.HJGL_BO_RemakeReason newRemakeReason = db.HJGL_BO_RemakeReason.FirstOrDefault(e => e.RemakeId == remakeReason.RemakeId);
            // When no row has that RemakeId the call does nothing and reports nothing.
            if (newRemakeReason != null)
            {
                // QualityRatingId is overwritten too, so an update can move the record to another
-               // rating; after that it is found through the new id only.
+               // rating, even one that already holds records; after that the rating-based methods
+               // find it through the new rating id only, next to whatever that rating held before.
                newRemakeReason.QualityRatingId = remakeReason.QualityRatingId;
                newRemakeReason.CheckMan = remakeReason.CheckMan;
                newRemakeReason.TypeNum_Error = remakeReason.TypeNum_Error;
@@ -115,23 +140,41 @@
 
 
        /// <summary>
-       /// 根据底片评定Id删除二次返修检测记录
+       /// 根据底片评定Id删除全部二次返修检测记录
        /// </summary>
        /// <param name="QualityRatingId">底片评定Id</param>
        public static void DeleteRemakeReasonByQualityRatingId(string QualityRatingId)
        {
            Model.SGGLDB db = Funs.DB;
-           // Only the first record with this rating id is taken; if two existed, one call removes
-           // one and a second call removes the next.
-           Model.HJGL_BO_RemakeReason newRemakeReason = db.HJGL_BO_RemakeReason.FirstOrDefault(e => e.QualityRatingId == QualityRatingId);
+           // Every record with this rating id is removed in one submit, so no stray cause record is
+           // left behind for the rating.
+           List<Model.HJGL_BO_RemakeReason> remakeReasons = (from x in db.HJGL_BO_RemakeReason where x.QualityRatingId == QualityRatingId select x).ToList();
 
            // A rating with no cause record leaves the table untouched.
-           if (newRemakeReason != null)
+           if (remakeReasons.Count > 0)
            {
-               db.HJGL_BO_RemakeReason.DeleteOnSubmit(newRemakeReason);
+               db.HJGL_BO_RemakeReason.DeleteAllOnSubmit(remakeReasons);
                db.SubmitChanges();
            }
 
        }
+
+       /// <summary>
+       /// 根据返修原因Id删除单条二次返修检测记录
+       /// </summary>
+       /// <param name="remakeId">返修原因Id</param>
+       public static void DeleteRemakeReasonById(string remakeId)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // Removes just the one record, leaving any other records of the same rating in place.
+           Model.HJGL_BO_RemakeReason remakeReason = db.HJGL_BO_RemakeReason.FirstOrDefault(e => e.RemakeId == remakeId);
+
+           // An unknown RemakeId leaves the table untouched.
+           if (remakeReason != null)
+           {
+               db.HJGL_BO_RemakeReason.DeleteOnSubmit(remakeReason);
+               db.SubmitChanges();
+           }
+       }
    }
 }
